The manager password dialog compares the typed text exactly and gives no clue about the state of the keyboard. Someone whose keyboard is still on the Persian layout, or who has Caps Lock on, types the right keys, gets only the error box, and cannot see why because the box masks its text. The dialog should show which input language is active and warn when Caps Lock is on. It should keep both current while open, including after the user switches to another window and back. What is accepted, and how the dialog closes, must stay the same.

The dialog has one job: take a typed text and see whether it equals CLSSystem.GlobalManagerPass. The comparison is a plain string equality, and the comment beside it says it is ordinal and case-sensitive. A match sets DialogResult to OK; according to the header, a mismatch shows an error box and leaves the dialog open. Nothing in that flow helps a person whose fingers were right but whose keyboard was in the wrong state.

Two keyboard states matter here. One is the input language. The dialog's own texts are Persian, so its users probably switch between a Persian and a Latin layout all day. The other is Caps Lock, which matters because of the case-sensitive comparison. In an ordinary text box both mistakes are obvious from the first letter, but here the characters are masked, so each one looks like any other.

Take someone who means to type Abc1 with Caps Lock on. The keys produce aBC1, which is a different string under this comparison, so it cannot match wherever Abc1 would have. Today the error box is the only response. With the new lines, a yellow notice saying that Caps Lock is on appears in the dialog from the moment it is activated, before anything is typed.

Now take someone pressing the keys for abc while the Persian layout is active. On the usual Persian layout that gives شذز, and again the comparison rightly fails. With the new lines the dialog reads FA next to the input language caption, and after switching to an English layout it reads EN. The text already typed does not change; the user learns that it has to be typed again.

One alternative is to make the comparison more tolerant, by ignoring case or mapping Persian letters back to the Latin keys. I reject that, because it changes which texts pass, and this need is about informing the user. Another is to force a Latin input language when the box gains focus. That takes a choice away from the user, assumes such a layout is installed, and assumes something about the expected text that the dialog should not rest on. Showing the state does neither.

I also consider adding the hint to the error message. That would come only after a failed attempt, and the state could have changed by the time the user reads it. A standing line in the dialog is useful before the first try and stays correct afterwards. Windows may show its own Caps Lock balloon on password boxes when visual styles are on, but that depends on the host application and says nothing about the language, so I do not lean on it.

For the language I want something short that does not depend on how a culture spells its own name. The two-letter ISO code in upper case fits well: FA and EN are familiar from the taskbar, and they avoid the misplaced brackets that a name such as English (United States) tends to show inside right-to-left text. For Caps Lock I use a label with fixed text that is visible only while the lock is on, because the off state needs no comment.

The updates have to come from the right events. InputLanguageChanged on the form fires when the user switches layout, and its arguments carry the new language, so ShowInputLanguage takes the language as a parameter instead of reading the current one again. Activated covers the first showing and every return to the dialog, and there I pass InputLanguage.CurrentInputLanguage. That second path matters because either state can change while another window has the keyboard.

For Caps Lock I listen to KeyUp on the form. The existing comment on the Escape handler says KeyPreview is set, so key events reach the form even while the text box has focus. I refresh on every release without testing for the Caps Lock key, because Windows can be set up so that Shift turns the lock off. Reading the state through IsKeyLocked is cheap, and assigning an unchanged Visible value has no visible effect.

If activation follows the dismissal of the error box, the same refresh runs again, which is just when the user looks for a reason. The one state I accept as slightly late is holding Caps Lock down: the notice changes on release, not on press. A single press and release is the normal case, so the delay is barely noticeable.

An unusual keyboard layout could make the culture lookup fail. The three new event handlers follow the pattern of the rest of the class, with a try block and WebErrorLog in the catch, so such a failure is logged and the dialog remains usable with an empty language hint. In the activation handler a failure in the language step also skips the Caps Lock refresh that time, but the next key release corrects it, since that handler reads only the lock.

The dialog needs room for the extra line. ClientSize is 256 by 74 now, and I make it 256 by 97, keeping the width. Two labels, each 119 wide and 20 high, sit side by side at a vertical position of 66, with the language on the right and the Caps Lock notice on the left. The form is RightToLeft, which mirrors text alignment inside a label, so MiddleLeft places the text at the right end where a Persian reader starts. The dialog is centred on the screen, so the extra 23 units of height do not unbalance it.

For callers, the visible differences are the taller dialog and the two hints. The constructor takes nothing as before, the comparison expression is untouched, and OK is still set only on a match. The header comment has to describe the new behaviour, and the comment by the comparison is a good place to explain why the keyboard state is worth showing, so that nobody later mistakes the hints for decoration.

A test should pin the display and the acceptance separately. Passing ShowInputLanguage a Persian and then an English input language should give captions ending in FA and EN, and a raised InputLanguageChanged should do the same through the handler. Caps Lock is real keyboard state, so I would check that by hand: open with it on, toggle it in the dialog, and toggle it in another window before returning. A check that a text differing only in case still fails would confirm that the hints have not softened the comparison.

@@ -4,6 +4,9 @@
  * shows an error box and keeps the dialog open. Return in the box fires the OK button, and Escape
  * anywhere on the form fires Cancel. The box is yellow while it holds focus. Unlike GlobalPass,
  * the value checked here is a constant, so no stored setting changes it.
+ * The box masks its text, so a line at the bottom shows the active input language and warns while
+ * Caps Lock is on. Both hints follow the keyboard while the dialog is open and are read again each
+ * time it is activated. They never affect which text is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,10 @@
 
     internal Button Cancel_Button;
 
+    internal Label LBLLanguage;
+
+    internal Label LBLCapsLock;
+
     private IContainer components;
 
     public frmManagementPass()
@@ -38,7 +45,8 @@
         {
             var text = TXTPas.Text;
             // GlobalManagerPass is a fixed string, so only that exact text passes. The comparison
-            // is ordinal and case-sensitive.
+            // is ordinal and case-sensitive, so a wrong keyboard layout or Caps Lock makes it fail.
+            // LBLLanguage and LBLCapsLock let the user notice either one.
             if (text == (string)CLSSystem.GlobalManagerPass)
             {
                 base.DialogResult = DialogResult.OK;
@@ -122,6 +130,56 @@
         }
     }
 
+    private void frmManagementPass_Activated(object sender, EventArgs e)
+    {
+        try
+        {
+            // Both states can change while another window has the keyboard, so read them again.
+            ShowInputLanguage(InputLanguage.CurrentInputLanguage);
+            ShowCapsLock();
+        }
+        catch (Exception ex)
+        {
+            WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+        }
+    }
+
+    private void frmManagementPass_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+    {
+        try
+        {
+            ShowInputLanguage(e.InputLanguage);
+        }
+        catch (Exception ex)
+        {
+            WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+        }
+    }
+
+    private void frmManagementPass_KeyUp(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            // Every key is accepted here, because Windows can be set to let Shift turn Caps Lock off.
+            ShowCapsLock();
+        }
+        catch (Exception ex)
+        {
+            WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+        }
+    }
+
+    private void ShowInputLanguage(InputLanguage language)
+    {
+        // The two-letter code stays short and reads correctly inside right-to-left text.
+        LBLLanguage.Text = "زبان صفحه کلید : " + language.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+    }
+
+    private void ShowCapsLock()
+    {
+        LBLCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -138,6 +196,8 @@
         TableLayoutPanel1 = new TableLayoutPanel();
         OK_Button = new Button();
         Cancel_Button = new Button();
+        LBLLanguage = new Label();
+        LBLCapsLock = new Label();
         TableLayoutPanel1.SuspendLayout();
         SuspendLayout();
 
@@ -189,20 +249,41 @@
         Cancel_Button.Text = "انصراف";
         Cancel_Button.Click += Cancel_Button_Click;
 
+        LBLLanguage.ForeColor = Color.White;
+        LBLLanguage.Location = new Point(128, 66);
+        LBLLanguage.Name = "LBLLanguage";
+        LBLLanguage.Size = new Size(119, 20);
+        LBLLanguage.TabIndex = 7;
+        LBLLanguage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+        LBLCapsLock.ForeColor = Color.Yellow;
+        LBLCapsLock.Location = new Point(9, 66);
+        LBLCapsLock.Name = "LBLCapsLock";
+        LBLCapsLock.Size = new Size(119, 20);
+        LBLCapsLock.TabIndex = 8;
+        LBLCapsLock.Text = "Caps Lock روشن است";
+        LBLCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        LBLCapsLock.Visible = false;
+
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.Black;
-        ClientSize = new Size(256, 74);
+        ClientSize = new Size(256, 97);
         Controls.Add(TXTPas);
         Controls.Add(Label1);
         Controls.Add(TableLayoutPanel1);
+        Controls.Add(LBLLanguage);
+        Controls.Add(LBLCapsLock);
         FormBorderStyle = FormBorderStyle.None;
         KeyPreview = true;
         Name = "frmManagementPass";
         RightToLeft = RightToLeft.Yes;
         StartPosition = FormStartPosition.CenterScreen;
         Text = "frmManagementPass";
+        Activated += frmManagementPass_Activated;
+        InputLanguageChanged += frmManagementPass_InputLanguageChanged;
         KeyDown += frmManagementPass_KeyDown;
+        KeyUp += frmManagementPass_KeyUp;
         TableLayoutPanel1.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
